The notes editor loses the user's place. Whenever any day in the diary changes, even one that has nothing to do with the note on screen, the caret jumps to the end and the selection is lost. The opposite also happens: if an edit brings no change notification, the next real change to the note is ignored and the box goes on showing old text. We want the box to show the stored note after every notification, stay untouched when the note is the same, and otherwise keep the caret by the text it was next to.

OnRecordChanged decides whether to reload by looking only at the editing flag. If the flag is clear it calls ReloadText, whatever day the notification is about, because both arguments are ignored. ReloadText puts the caret at the end of the note with an empty selection. That suits a note that has just been opened, but not one the user is reading or writing in.

The flag has a second weakness. ApplyEdit sets it before the command runs, and only a call to OnRecordChanged clears it. That works if each edit brings exactly one notification. If a command brings none, for example because it throws or probably when it leaves the record as it was, the flag stays set and swallows the next notification, whatever that one reports. If a command brings two, the first is suppressed and the second reloads, sending the caret to the end straight after the user's own typing.

The swallowed notification is the worse case, because stale text can be written back. Say the box shows "abc" with the flag left over, and the stored note becomes "abcd" from elsewhere. Today the box keeps "abc". Typing X at the end gives "abcX", while the same range replaced in the record presumably gives "abcXd". The comparison in ApplyEdit fails, the range command is not used, and the whole shown text is probably sent instead, so the "d" is lost. With the new handler the box already shows "abcd" before the user types.

What the handler really needs to know is whether the box and the record still agree, and it can ask that directly. It reads the record's note and compares it with the shown text. If they are equal, it touches nothing: not the text, the selection or the scroll position. That covers a change to another day and the control's own edit alike, since the text is replaced in the box before the command carries the same change to the record. The number of notifications and their timing stop mattering, so the flag can go.

I considered comparing changedRecord with record instead. That would ignore other days, but it relies on the notification always carrying the same object this control holds, which I would have to check, and it still needs the flag for the control's own edits. Clearing the flag in a finally block around the command is also tempting, but it assumes that notifications always arrive before Execute returns. Comparing texts needs neither assumption. It does need the record to be up to date when the notification arrives, and the present reload already relies on that, because it reads GetNote at the same moment.

When the texts differ, the stored note has to be shown, and then the caret needs a sensible place. Clamping the old offset alone is not enough, because a change earlier in the note shifts everything after it. So FindCaret first checks whether the text before the caret is still the start of the note, in which case the offset stays. Failing that, if the text after the caret is still the end of the note, it keeps the distance from the end. Only when neither holds does it fall back to the old offset, limited to the length of the note.

Two examples. With "milk, eggs" shown and the caret at 4, a change to another day moves the caret to 10 today; under the new lines it stays at 4. With "buy milk" shown and the caret at 4, suppose the stored note becomes "now buy milk". Today the caret ends at 12. Under the new lines the start no longer matches, but "milk" is still the tail, so the caret lands at 12 minus 4, which is 8, again just before "milk".

Line breaks need some care. A computed position can fall between the two characters of a "\r\n" pair, so FindCaret steps back one when that happens. For "xyz12" with the caret at 3 and a stored note of "ab\r\ncd", neither side matches, the limited offset is 3, and the result becomes 2. The prefix and suffix checks use ordinal comparison, because a culture-sensitive match could accept strings of different lengths and make the arithmetic wrong.

ReloadText keeps its behaviour. TextView calls it right after SetRecord to show a day, where the caret at the end is what it gets today. Only the notification path stops using it, so an outside change to the shown note, an undo for instance, no longer leaves the caret at the end by itself. The comments that describe the flag have to change with it.

A test should pin down that a notification with an unchanged note leaves a non-empty selection intact, and that two notifications after one edit leave the caret where the edit put it. It should also change the stored note after an edit that raised no notification and expect the next one to show the new text. The caret cases above, before, after and across the changed part, can be checked through OnRecordChanged.

@@ -1,10 +1,11 @@
 /*
  * A notes editor that routes every user change (typing, Backspace, Delete, cut and paste) through
  * ApplyEdit, which edits the control's own text and then submits a command to the CommandBus from
- * DiaryDocumentManager.GetReminders(). The editing flag links ApplyEdit to OnRecordChanged: the
- * first day-changed notification after the control's own edit does not reload the text, while any
- * other notification reloads it from the stored record. SetRecord must be called before ReloadText
- * or any edit, since both read record. The class also answers IActionHandler queries, which drive
+ * DiaryDocumentManager.GetReminders(). On every day-changed notification OnRecordChanged compares
+ * the stored note with the shown text. Equal texts, as after the control's own edit or a change to
+ * another day, leave text, selection and scroll position alone; otherwise the stored note is shown
+ * and the caret keeps its place in it. SetRecord must be called before ReloadText or any edit,
+ * since both read record. The class also answers IActionHandler queries, which drive
  * its context menu and the find dialog.
  */
 using global::System;
@@ -22,12 +23,6 @@
     private DayRecord record;
     
     /// <summary>
-    /// Set by ApplyEdit and cleared by each OnRecordChanged call, so it suppresses exactly one
-    /// reload and keeps the caret left by the edit.
-    /// </summary>
-    private bool editing;
-    
-    /// <summary>
     /// The font comes from the profile's ChangeKind.Notes entry and is read again on each reset
     /// notification.
     /// </summary>
@@ -57,13 +52,18 @@
     }
     
     /// <summary>
-    /// Both arguments are ignored, so a change to any day reloads this control from its own record.
+    /// Both arguments are ignored; what counts is whether this control's own record still holds the
+    /// shown text. If it does, nothing is touched. If not, the stored note is shown with an empty
+    /// selection at the position FindCaret gives.
     /// </summary>
     public void OnRecordChanged(Account changedAccount, DayRecord changedRecord) {
-        if ((!this.editing)) {
-            this.ReloadText();
-        }
-        this.editing = false;
+        string shown = this.Text;
+        string note = this.record.GetNote();
+        if ((note != shown)) {
+            int caret = FindCaret(shown, note, this.SelectionStart);
+            this.Text = note;
+            this.SelectRange(caret, 0);
+        }
     }
     
     public void SetRecord(Account newAccount, DayRecord newRecord) {
@@ -73,7 +73,8 @@
     
     /// <summary>
     /// The caret goes to the end of the note, so a 12-character note leaves the caret at 12 with an
-    /// empty selection.
+    /// empty selection. This suits a newly set record; OnRecordChanged keeps the caret's place
+    /// instead.
     /// </summary>
     public void ReloadText() {
         this.Text = this.record.GetNote();
@@ -91,6 +92,32 @@
     /// </summary>
     public void ReplaceText(Account changedAccount, DayRecord changedRecord, int start, int length, string text) {
         this.ApplyEdit(start, length, text);
+    }
+    
+    /// <summary>
+    /// Gives the position in note that matches caret in shown. With the caret at 2 in "abc", the
+    /// note "abcd" keeps it at 2 and the note "Xabc" moves it to 3, after the "b" both times.
+    /// </summary>
+    private static int FindCaret(string shown, string note, int caret) {
+        string tail = shown.Substring(caret);
+        int position;
+        if (note.StartsWith(shown.Substring(0, caret), StringComparison.Ordinal)) {
+            position = caret;
+        }
+        else {
+            if (note.EndsWith(tail, StringComparison.Ordinal)) {
+                position = (note.Length - tail.Length);
+            }
+            else {
+                // The text changed on both sides of the caret, so only the offset is left to keep.
+                position = Math.Min(caret, note.Length);
+            }
+        }
+        // The caret never stays between the two characters of a "\r\n" pair.
+        if ((position > 0) && (position < note.Length) && (note[position - 1] == '\r') && (note[position] == '\n')) {
+            position = (position - 1);
+        }
+        return position;
     }
     
     /// <summary>
@@ -285,9 +312,8 @@
         this.Select(start, length);
         this.SelectedText = text;
         this.ScrollToCaret();
-        // The flag is set before the command runs, so the next day-changed notification does not
-        // reload the text.
-        this.editing = true;
+        // The shown text is replaced before the command runs, so once the record has changed both
+        // hold the same note and OnRecordChanged leaves the caret alone.
         CommandBus model = DiaryDocumentManager.GetReminders();
         if ((ReplaceTextCommand.ReplaceRange(this.record, start, length, text) == this.Text)) {
             model.Execute(new ReplaceTextCommand(this.account, this.record, start, length, text, this, start, this.SelectionStart));
